The player's enums only name states and carry no rules, so every caller has to re-derive the same facts by hand. Nothing says how many pages a view mode shows, which side of a spread a page falls on, how a view mode maps to a turn-page type and back, or whether a result code means success or failure. I want these rules defined once, next to the enums, so that all player code agrees on them. Existing enum names and numeric values must stay exactly as they are, because other code and stored data depend on them.

Right now this namespace is pure declarations. `ViewMode` has `Single` and `Double`, `PageType` has `None`, `Left` and `Right` with a comment saying `None` is for single view, `TurnPageType` has `SinglePage = 0` and `DoublePage = 1`, and `EPResult` groups its codes with `Success = 1`, `Unknwon = -1` and a "失败" region starting at `FileNotExist = 100`. The relationships between these values exist only in the comments and in the way the numbers are laid out. No code expresses them.

That leaves every consumer to rebuild those relationships itself. Code that shows pages has to know that a double view shows two pages and has to decide the side of each page. Code that turns pages has to turn a `ViewMode` into a `TurnPageType`. Code that gets an `EPResult` has to compare raw numbers to tell a failure apart. With several separate spots answering the same questions, it is easy for two of them to disagree, for example one treating `Unknwon` as a failure and another not.

The fix is to put each rule beside the enum it belongs to, as extension methods in the same namespace. Callers that already import `Ebook.Infrastructure.Player.Entity` then get them with no new using, and the enums themselves do not change at all. That matters: `AudioPlayer` compares `AudioType.Normal.Equals(AudioType)` and the event type assigns an `ErrorType`, and both keep compiling because no member is renamed or renumbered. The misspelt `Unkown` and `Unknwon` stay as they are, since renaming them would break any code or stored value that uses those names.

I also considered turning these enums into classes with behaviour, or adding a single big helper class at the bottom of the file. The first option would break every `switch` and every `Equals` on the enum values, and it would change how they serialise, which is a protocol change I must not make. The second option would pull each rule away from the enum it describes. One small static class right after each enum keeps the file readable top to bottom, and readers look for a rule where the type is defined.

For `ViewMode` I add three methods: `PagesPerView`, `GetPageType` and `ToTurnPageType`. `PagesPerView` returns 2 for `Double` and 1 otherwise. `ToTurnPageType` maps `Double` to `DoublePage` and everything else to `SinglePage`. So a value cast from an unexpected integer falls back to single behaviour instead of throwing, which I think is the safer default for a page renderer. `GetPageType` encodes what the `PageType` comment already states. Single view always gives `None`. In double view I use a zero-based page index, with even pages on the left and odd pages on the right. A negative index is a caller bug, so it throws `ArgumentOutOfRangeException`. That exception lives in `System`, so the file gains `using System;` at the top. This is the only import the change needs.

Some concrete values show the difference. Today, "what side is page 3 in double view" has no answer in this file. With the new code, `ViewMode.Double.GetPageType(3)` is `PageType.Right` (3 % 2 is 1), `ViewMode.Double.GetPageType(0)` is `PageType.Left`, and `ViewMode.Single.GetPageType(3)` is `PageType.None`. `ViewMode.Single.GetPageType(-1)` throws, even in single view. I check the index before the mode on purpose, so a bad index is never hidden just because the view happens to be single.

The even-left convention is my choice, not something the enums dictate. A book that opens with a lone cover on the right would need the caller to shift the index by one before asking. I state the convention in the doc comment so nobody has to guess it. Whatever page-layout code exists is probably already pairing pages somehow, and it still has to be checked that it pairs them the same way before it switches to this method.

For `PlayerState`, the useful question is whether a session is still held. `Playing` and `Paused` both mean audio is loaded and can resume, while `Stopped` means it cannot. So `IsActive` returns true for exactly those two values. I leave out anything like a play/pause toggle, because what a toggle should do from `Stopped` is a player policy, not a property of the enum.

For `PageType`, `Opposite` swaps `Left` and `Right` and maps `None` to `None`. This is what a double-page view needs when it highlights or turns the facing page. Mapping `None` to itself, rather than throwing, keeps single-view code from crashing when it calls the same path.

For `EPResult`, `IsSuccess` is a plain comparison with `Success`, and `IsFailure` checks `(int)result >= 100`, which matches the failure region that begins at `FileNotExist = 100`. With `ChapterError` (103), `IsFailure` is true and `IsSuccess` is false. With `Success` (1), the answers are the reverse. `Unknwon` (-1) is neither, and I say so in the comment, because "unknown" is not a failure the caller can act on. Using a numeric threshold means a future failure code added inside the region at 100 or above is covered without touching this method. That only holds as long as new failures keep to that numbering, which the region layout already suggests.

For `TurnPageType`, `ToViewMode` is the inverse of `ToTurnPageType`: `DoublePage` gives `Double`, anything else gives `Single`. The existing comment about the explicit numeric values stays true, because I do not touch the members. Keeping both directions next to their own enums means a round trip from `ViewMode` to `TurnPageType` and back returns the starting value for both defined members.

Tests should pin down these points:
- `PagesPerView` returns 1 and 2.
- `GetPageType` gives `None` for any non-negative index in single view, `Left` for 0 and 2 and `Right` for 1 and 3 in double view, and throws for -1 in either mode.
- `Opposite` is its own inverse for `Left` and `Right` and fixed for `None`.
- `IsActive` is false only for `Stopped`.
- `IsSuccess` and `IsFailure` give the right answers for `Success`, `Unknwon` and each of the four failure codes.
- The `ViewMode`/`TurnPageType` round trip returns the starting value in both directions.

None of this changes existing behaviour. It only adds methods that callers can adopt at their own pace.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ebook.Infrastructure.Player.Entity
 {
     /// <summary>
@@ -16,6 +18,40 @@
     }
 
     /// <summary>
+    /// ViewMode 的辅助方法
+    /// </summary>
+    public static class ViewModeExtensions
+    {
+        /// <summary>
+        /// 一屏展示的页数：双页为 2，其余为 1
+        /// </summary>
+        public static int PagesPerView(this ViewMode mode)
+        {
+            return mode == ViewMode.Double ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 页序号（从 0 开始）在当前模式下所处的位置：单页为 None，双页时偶数页在左、奇数页在右
+        /// </summary>
+        public static PageType GetPageType(this ViewMode mode, int pageIndex)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页序号不能为负数");
+            if (mode != ViewMode.Double)
+                return PageType.None;
+            return pageIndex % 2 == 0 ? PageType.Left : PageType.Right;
+        }
+
+        /// <summary>
+        /// 对应的翻页类型
+        /// </summary>
+        public static TurnPageType ToTurnPageType(this ViewMode mode)
+        {
+            return mode == ViewMode.Double ? TurnPageType.DoublePage : TurnPageType.SinglePage;
+        }
+    }
+
+    /// <summary>
     /// 当前音频播放器的状态
     /// </summary>
     public enum PlayerState
@@ -32,6 +68,20 @@
         /// 播放状态
         /// </summary>
         Playing,
+    }
+
+    /// <summary>
+    /// PlayerState 的辅助方法
+    /// </summary>
+    public static class PlayerStateExtensions
+    {
+        /// <summary>
+        /// 是否仍持有一段播放（播放中或暂停中）
+        /// </summary>
+        public static bool IsActive(this PlayerState state)
+        {
+            return state == PlayerState.Playing || state == PlayerState.Paused;
+        }
     }
 
     /// <summary>
@@ -45,6 +95,28 @@
     }
 
     /// <summary>
+    /// PageType 的辅助方法
+    /// </summary>
+    public static class PageTypeExtensions
+    {
+        /// <summary>
+        /// 双页中另一侧的位置；None 仍为 None
+        /// </summary>
+        public static PageType Opposite(this PageType type)
+        {
+            switch (type)
+            {
+                case PageType.Left:
+                    return PageType.Right;
+                case PageType.Right:
+                    return PageType.Left;
+                default:
+                    return PageType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// 播放音频的类型
     /// </summary>
     public enum AudioType
@@ -119,6 +191,28 @@
         /// </summary>
         ChapterError = 103,
         #endregion
+    }
+
+    /// <summary>
+    /// EPResult 的辅助方法
+    /// </summary>
+    public static class EPResultExtensions
+    {
+        /// <summary>
+        /// 是否成功
+        /// </summary>
+        public static bool IsSuccess(this EPResult result)
+        {
+            return result == EPResult.Success;
+        }
+
+        /// <summary>
+        /// 是否属于失败分类（编号从 100 起）；Unknwon 既不算成功也不算失败
+        /// </summary>
+        public static bool IsFailure(this EPResult result)
+        {
+            return (int)result >= 100;
+        }
     }
     /// <summary>
     /// Turn page type.
@@ -131,4 +225,18 @@
        SinglePage =0,
        DoublePage=1,
     }
+
+    /// <summary>
+    /// TurnPageType 的辅助方法
+    /// </summary>
+    public static class TurnPageTypeExtensions
+    {
+        /// <summary>
+        /// 对应的页面展现模式
+        /// </summary>
+        public static ViewMode ToViewMode(this TurnPageType type)
+        {
+            return type == TurnPageType.DoublePage ? ViewMode.Double : ViewMode.Single;
+        }
+    }
 }
